The pivot-rotating-block check only measures the block's distance from its centre once, after the first ten frames. It never checks the starting position, and it never checks whether the radius holds as the block keeps moving. A slow drift away from the orbit would go unnoticed. The test should pin the radius from start to later frames.

Today the movement test records `orbit`, the pivot block's position, before `Play("wait 10")`. After that wait it asserts that the position has changed. It then computes the distance from (0, -60) with an inline `Sqrt`/`Pow` expression and expects 1.2 to three places. That is one sample. It shows the block is on the circle at frame ten, but nothing checks that it started on that circle. Nothing checks that it stays there either. If the orbit code added a little to the radius each frame, it could pass through 1.2 once and still pass this test.

The check should become a small sequence. The recorded start position must lie at 1.2 from (0, -60). The position after ten frames must too. Then, after a further `Play("wait 10")`, the block must have moved again and still lie at 1.2. This extends the existing wait-and-compare pattern rather than adding a new test. The new test would have to start the level and wait all over again just to read the same block. The distance expression now appears three times, so I am moving it into a small static helper beside `Shapes` that measures distance in the x-y plane. The existing inline computation becomes a call to that helper with the same arithmetic, so the existing assertion checks exactly what it did before.

Take a block at (1.2, -60) at the start. The current lines never measure it. The new lines give a radius of 1.2 there, which passes. Now take a drifting block that sits at (0, -58.8) after ten frames and at (0, -58.6) after twenty. The current lines pass, because they stop at frame ten with a radius of 1.2. The new lines fail at frame twenty, where the radius is 1.4.

The comment above the radius check says the distance "must stay 1.2 after it moves". It needs rewording to describe the start and the later stretch. The header comment says changes are checked over ten frames, so it should mention the pivot's extra stretch. The second position comparison assumes the orbit does not complete a full period in exactly ten frames, which is very likely. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Builds an endless level and checks each element type's caption, shape, shadow and collider, then
- * how moving, rotating, orbiting, fading and spinning elements change over ten frames. First takes
+ * how moving, rotating, orbiting, fading and spinning elements change over ten frames, and that an
+ * orbiting element keeps its radius over ten more. First takes
  * the lowest element of a type. Shapes lists an element's child sprite renderers highest
  * sortingOrder first, so index 0 is the shape and index 1 its shadow.
  */
@@ -18,6 +19,12 @@
 	private static SpriteRenderer[] Shapes(LevelElement element)
 	{
 		return Children<SpriteRenderer>(element).OrderByDescending(r => r.sortingOrder).ToArray();
+	}
+
+	// Distance between a point and a centre in the x-y plane, ignoring z.
+	private static float PlanarDistance(Vector3 point, Vector3 centre)
+	{
+		return (float)System.Math.Sqrt(System.Math.Pow(point.x - centre.x, 2) + System.Math.Pow(point.y - centre.y, 2));
 	}
 
 	[Fact]
@@ -75,8 +82,14 @@
 		Assert.NotEqual(alpha, warning.color.a);
 		Assert.NotEqual(orbit, pivot.transform.position);
 		Vector3 centre = new Vector3(0, -60, 0);
-		// The pivot block's distance from (0, -60) must stay 1.2 after it moves, so it orbits that
-		// point at that radius.
-		Assert.Equal(1.2f, (float)System.Math.Sqrt(System.Math.Pow(pivot.transform.position.x - centre.x, 2) + System.Math.Pow(pivot.transform.position.y - centre.y, 2)), 3);
+		// The pivot block's distance from (0, -60) must be 1.2 before it moves and stay 1.2 after
+		// each further stretch of frames, so it keeps orbiting that point at that radius rather
+		// than drifting away from it.
+		Assert.Equal(1.2f, PlanarDistance(orbit, centre), 3);
+		Assert.Equal(1.2f, PlanarDistance(pivot.transform.position, centre), 3);
+		Vector3 later = pivot.transform.position;
+		Play("wait 10");
+		Assert.NotEqual(later, pivot.transform.position);
+		Assert.Equal(1.2f, PlanarDistance(pivot.transform.position, centre), 3);
 	}
 }
